The offset knob assigner only copes with one offset source. If a second is connected, whichever source changed last replaces the other's offset. A newly connected source is ignored until it next changes, and there is no way to disconnect one.

Offsets from all connected sources should add up and apply as soon as a source is connected. Connecting the same source twice must not count it twice. Disconnecting a source should take its share away again. The analogue gain function should offer connecting, disconnecting and the current total itself. Otherwise the knob's range and value disagree with the gain really in force.

The trouble sits in how OffsetKnobAssignerFunction remembers its offset. It holds a single double, and ConnectOffset does nothing except subscribe OnOffsetChanged to the source. When a source raises its event, the handler casts the sender to IOffsetsValue and copies that sender's Offset over the field. So the field means "the offset of whoever spoke last", which equals the offset in force only while there is exactly one source and it has already spoken.

Two sources show it plainly. Say both are connected at zero, then the first moves to 6 and the second to 3. Under the present handler the field goes to 6 and then to 3, and the first source's 6 is simply gone. With the base range of -10..60 that the comment on CollatePrepareData uses, the prepared range ends up at -7..63. Both offsets are in force, so the range ought to be -1..69, and that is what a total of 9 gives.

A single source has its own gap. If it already stands at 6 when it is connected, nothing reads that 6. The field stays at zero until the source next raises OffsetChanged, so a knob value of 12 reaches the base as 12 instead of the 6 that the comment on AssignerAction promises for an offset of 6. Once the total is taken at connection time, the same knob value reaches the base as 6 straight away.

The third gap is that a connection is permanent. There is no counterpart to ConnectOffset, so a source that no longer applies keeps a delegate on the assigner, and its last offset stays in the knob's range. Once offsets add up this matters more than before, because a stale share would distort every later total instead of being overwritten by the next change.

I want the assigner to keep a list of connections, each holding its source and the offset last read from it, and to derive the field from that list. The obvious shortcut is to keep the one double and add the difference whenever a source changes. I don't like that, because it still needs the previous value per source, and repeated adding and subtracting of doubles leaves rounding residue. Summing the list afresh is cheap for a handful of sources, and with one source it yields that source's value exactly.

Another possibility is a separate object that combines several sources and presents itself as one IOffsetsValue. It would let other listeners share the total, but it pushes the bookkeeping onto whoever wires the controls, and a plain second ConnectOffset call would still go wrong in the same quiet way. Making the existing call behave is the more direct cure.

Each connection gets its own handler instead of sharing one that inspects the sender. The connection already knows its source, so the cast and the assertion on the sender have no job left. It also answers a question the shared handler cannot: whether the source that spoke is still connected. An event can be on its way on another thread while the source is being disconnected, and such a late arrival must be dropped, not allowed to bring the old share back.

Order matters in ConnectOffset. I subscribe first, then take the lock, read the source's offset and record the connection. A change that lands between subscribing and recording is ignored by the handler, but the read that follows picks up the new value. Reading first and subscribing afterwards would leave a window in which a change is lost. Subscribing and unsubscribing stay outside offsetLock, since both run the source's own event code and I don't want to hold our lock across it. A null source still fails at the subscription, as it does today, and leaves nothing behind in the list.

Connecting the same source twice is harmless at present: the handler runs twice and copies the same number. With a sum it would count 6 as 12, so the second connection has to be recognised and its subscription withdrawn. I compare sources by reference, because what counts is whether it is the same object, not whether two sources happen to hold equal offsets.

Re-preparing needs some care too. Today every OffsetChanged leads to PrepareAgainNoDisplay and RefreshOutputs, whether or not the number moved, and I keep that for events from connected sources. Connecting and disconnecting are different: there I refresh only when the total really changes. A source at zero is probably often connected while controls are still being built, and a prepare at that moment would be new behaviour with no benefit. A source that is not at zero does cause a refresh on connection, and that is intended.

The lock keeps its role but covers more. It now guards the list as well as the total, and the refresh still runs inside it, as the present handler does. The branch that computes the linked input value reads Offset without taking the lock itself, so I let the property getter take it. C# locks are re-entrant, so the paths that already hold offsetLock when they read Offset are not held up by that.

AnalogueGainFunction builds an OffsetKnobAssignerFunction but offers nothing of its own for reaching ConnectOffset. MeterSourceFunction solves the same need by exposing its assigner. For the gain I prefer to offer connecting, disconnecting and the total on the function and keep the assigner private, as those are all a caller needs. These members affect the assigner only. The offset-aware snapshot storage probably takes its offset by a route of its own, so whoever connects a second source should still check that the storage sees the same total.

Compatibility looks good. Several other gain functions construct this assigner with the same five arguments, and that constructor stays as it is. ConnectOffset keeps its signature and Offset stays publicly readable. One thing worth checking is that every existing source can answer Offset at the time it is connected. GainOffsetFunction returns its current real value, and since it passes 0d to its base, that is probably ready as soon as it is constructed.

Tests should pin the sum first: sources at 6 and 3 give a total of 9, and moving the first to 2 gives 5. Connecting a source already at 6 must give 6 without any event, and connecting it again must leave 6. Disconnecting the 6 from the pair must leave 3, a later change of the removed source must have no effect, and disconnecting it a second time must report false. Finally, a source at zero must not cause a prepare when it is connected, while an event from a connected source must cause one even if its offset is unchanged.

@@ -2,12 +2,14 @@
  * Builds the generic-function controls for a meter source, gain offset, achieved gain and analogue
  * gain, and a bootstrap that registers imported commands. MeterSourceFunction passes each integer
  * it is given to its MeterAssignerFunction, which rebuilds a meter prepare payload with one entry.
- * AnalogueGainFunction uses OffsetKnobAssignerFunction. After ConnectOffset subscribes that
- * assigner to an IOffsetsValue source, it adds the offset to ranges and outputs and subtracts it
- * from inputs. GainOffsetFunction implements that source interface and raises OffsetChanged after
- * each hardware update. Listeners therefore re-prepare whenever the offset gain changes.
+ * AnalogueGainFunction uses OffsetKnobAssignerFunction. ConnectOffset adds an IOffsetsValue source
+ * to that assigner and DisconnectOffset takes it away again. The assigner sums the offsets of all
+ * connected sources, adds the total to ranges and outputs and subtracts it from inputs.
+ * GainOffsetFunction implements that source interface and raises OffsetChanged after each hardware
+ * update. Listeners therefore re-prepare whenever the offset gain changes.
  */
 using System;
+using System.Collections.Generic;
 
 using PRIRORA.CmdInterp;
 using PRIRORA.GenericFunctionLib;
@@ -158,11 +160,70 @@
 	internal sealed class OffsetKnobAssignerFunction : ActionLinkableKnobGenericAssignerFunction
 	{
 		/// <summary>
-		/// Serialises reads and writes of offset between the change handler and the prepare, input
-		/// and output paths.
+		/// One connected source together with the offset last read from it. Each connection has its
+		/// own handler, so a change is always booked to the source it was connected with.
+		/// </summary>
+		private sealed class OffsetConnection
+		{
+			private readonly OffsetKnobAssignerFunction owner;
+			private readonly IOffsetsValue<double> source;
+
+			private double contribution;
+
+			public OffsetConnection(OffsetKnobAssignerFunction owner, IOffsetsValue<double> source)
+			{
+				this.owner = owner;
+				this.source = source;
+			}
+
+			public IOffsetsValue<double> Source
+			{
+				get { return source; }
+			}
+
+			/// <summary>
+			/// The share of this source in the total, as of the last ReadContribution.
+			/// </summary>
+			public double Contribution
+			{
+				get { return contribution; }
+			}
+
+			public void Subscribe()
+			{
+				source.OffsetChanged += OnSourceOffsetChanged;
+			}
+
+			public void Unsubscribe()
+			{
+				source.OffsetChanged -= OnSourceOffsetChanged;
+			}
+
+			/// <summary>
+			/// Copies the source's present offset; the caller holds the owner's offsetLock.
+			/// </summary>
+			public void ReadContribution()
+			{
+				contribution = source.Offset;
+			}
+
+			private void OnSourceOffsetChanged(object sender, EventArgs e)
+			{
+				owner.OnConnectionChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Serialises access to the connections and their total between connecting, disconnecting,
+		/// the change handler and the prepare, input and output paths.
 		/// </summary>
 		private readonly object offsetLock = new object();
 
+		private readonly List<OffsetConnection> connections = new List<OffsetConnection>();
+
+		/// <summary>
+		/// Total of all connections, kept so that the value paths need not add them up each time.
+		/// </summary>
 		private double offset;
 
 		public OffsetKnobAssignerFunction(FunctionId id, DisplayAs displayAs, string[] names, RealGenericFunction genericFunction, double increment)
@@ -171,41 +232,145 @@
 
 		}
 
+		/// <summary>
+		/// Sum of the offsets of all connected sources; zero while none is connected.
+		/// </summary>
 		public double Offset
 		{
-			get { return offset; }
-			private set { offset = value; }
-		}
-
+			get
+			{
+				lock (offsetLock)
+				{
+					return offset;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a source to the total and applies its present offset at once. Connecting a source
+		/// that is already connected has no effect, so no source is counted twice.
+		/// </summary>
 		public void ConnectOffset(IOffsetsValue<double> source)
 		{
-			source.OffsetChanged += OnOffsetChanged;
-		}
-
-		/// <summary>
-		/// Runs when a connected source changes. It copies the source's Offset, then re-prepares
-		/// without display and refreshes outputs inside the lock, so the ranges and outputs use the
-		/// new offset.
-		/// </summary>
-		private void OnOffsetChanged(object sender, EventArgs e)
-		{
-			IOffsetsValue<double> offsetValue = sender as IOffsetsValue<double>;
-
-			PriroraAssert.Assert(offsetValue != null);
+			OffsetConnection connection = new OffsetConnection(this, source);
+
+			// Subscribing before the offset is read means that a change in between is not lost. It
+			// happens outside the lock because it runs the source's own event code.
+			connection.Subscribe();
+
+			if (!AddConnection(connection))
+				connection.Unsubscribe();
+		}
+
+		/// <summary>
+		/// Takes a source out of the total and stops listening to it. Returns false when the source
+		/// was not connected.
+		/// </summary>
+		public bool DisconnectOffset(IOffsetsValue<double> source)
+		{
+			OffsetConnection connection;
 
 			lock (offsetLock)
 			{
-				Offset = offsetValue.Offset;
-
-				PrepareAgainNoDisplay();
-				GenericFunction.RefreshOutputs();
-			}
-		}
-
-		/// <summary>
-		/// The base fills the ranges first and this method then shifts all four by the offset; for
-		/// example, a base range of -10..60 with offset 6 becomes -4..66. When PrepareData is not
-		/// real-valued, the ranges are left untouched.
+				connection = FindConnection(source);
+
+				if (connection == null)
+					return false;
+
+				connections.Remove(connection);
+
+				if (UpdateTotal())
+					RefreshForOffset();
+			}
+
+			connection.Unsubscribe();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records the connection with the offset its source has now. Returns false, leaving the
+		/// total alone, when the source already has a connection.
+		/// </summary>
+		private bool AddConnection(OffsetConnection connection)
+		{
+			lock (offsetLock)
+			{
+				if (FindConnection(connection.Source) != null)
+					return false;
+
+				connection.ReadContribution();
+				connections.Add(connection);
+
+				// A source at zero leaves the total as it was, so nothing needs preparing again.
+				if (UpdateTotal())
+					RefreshForOffset();
+
+				return true;
+			}
+		}
+
+		private OffsetConnection FindConnection(IOffsetsValue<double> source)
+		{
+			foreach (OffsetConnection connection in connections)
+			{
+				if (ReferenceEquals(connection.Source, source))
+					return connection;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sums the connections afresh, so no rounding error builds up over many changes. Returns
+		/// whether the total moved.
+		/// </summary>
+		private bool UpdateTotal()
+		{
+			double total = 0;
+
+			foreach (OffsetConnection connection in connections)
+				total += connection.Contribution;
+
+			if (total == offset)
+				return false;
+
+			offset = total;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs when a connected source changes. It reads that source's Offset again, then
+		/// re-prepares without display and refreshes outputs inside the lock, so the ranges and
+		/// outputs use the new total.
+		/// </summary>
+		private void OnConnectionChanged(OffsetConnection connection)
+		{
+			lock (offsetLock)
+			{
+				// An event already under way while its source is disconnected can still arrive here.
+				if (!connections.Contains(connection))
+					return;
+
+				connection.ReadContribution();
+
+				// Every change event re-prepares, even when the total is the same as before.
+				UpdateTotal();
+				RefreshForOffset();
+			}
+		}
+
+		private void RefreshForOffset()
+		{
+			PrepareAgainNoDisplay();
+			GenericFunction.RefreshOutputs();
+		}
+
+		/// <summary>
+		/// The base fills the ranges first and this method then shifts all four by the total offset;
+		/// for example, a base range of -10..60 with sources at 6 and 3 becomes -1..69. When
+		/// PrepareData is not real-valued, the ranges are left untouched.
 		/// </summary>
 		protected override void CollatePrepareData()
 		{
@@ -226,8 +391,8 @@
 		}
 
 		/// <summary>
-		/// Subtracts the offset from the incoming raw value before the base handles it. For
-		/// example, a knob value of 12 with offset 6 reaches the base as 6. linkedRawInputVal must
+		/// Subtracts the total offset from the incoming raw value before the base handles it. For
+		/// example, a knob value of 12 with a total of 6 reaches the base as 6. linkedRawInputVal must
 		/// be a RealValueEventArgs.
 		/// </summary>
 		public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
@@ -241,8 +406,8 @@
 		}
 
 		/// <summary>
-		/// Adds the offset back to the display value and the current value; the ungrouped value
-		/// passes through unchanged. A stored 6 with offset 6 therefore displays as 12 again,
+		/// Adds the total offset back to the display value and the current value; the ungrouped value
+		/// passes through unchanged. A stored 6 with a total of 6 therefore displays as 12 again,
 		/// reversing AssignerAction.
 		/// </summary>
 		public override ValueEventArgs ConvertToOutput(ValueEventArgs currentDisplayVal, ValueEventArgs currentUngroupedVal, ValueEventArgs currentVal)
@@ -268,6 +433,7 @@
 
 			if (realVal != null)
 			{
+				// Offset takes the lock itself, so this never sees a total that is being updated.
 				double db = realVal.RealValue + Offset;
 				val = new RealValueEventArgs(db);
 			}
@@ -305,8 +471,8 @@
 		}
 
 		/// <summary>
-		/// The offset is this function's own current gain value, read by assigners connected
-		/// through IOffsetsValue.
+		/// The offset is this function's own current gain value. Assigners connected through
+		/// IOffsetsValue read it once when they connect and again after each OffsetChanged.
 		/// </summary>
 		public double Offset
 		{
@@ -409,6 +575,35 @@
 		{
 			SetFunctions(new OffsetKnobAssignerFunction(id, DisplayAs.Decibels, names, this, gainIncrement),
 					CreateStorage(autoSection), CreateGrouping());
+		}
+
+		private OffsetKnobAssignerFunction OffsetAssigner
+		{
+			get { return GenericAssignerFunction as OffsetKnobAssignerFunction; }
+		}
+
+		/// <summary>
+		/// Sum of the offsets that the assigner applies at present.
+		/// </summary>
+		public double TotalOffset
+		{
+			get { return OffsetAssigner.Offset; }
+		}
+
+		/// <summary>
+		/// Adds a source to the offsets of the assigner; the storage is not connected here.
+		/// </summary>
+		public void ConnectOffset(IOffsetsValue<double> source)
+		{
+			OffsetAssigner.ConnectOffset(source);
+		}
+
+		/// <summary>
+		/// Takes a source away from the assigner. Returns false when it was not connected.
+		/// </summary>
+		public bool DisconnectOffset(IOffsetsValue<double> source)
+		{
+			return OffsetAssigner.DisconnectOffset(source);
 		}
 
 		private GenericStorage CreateStorage(AutoSection autoSection)
